When the client's handler throws while a file is being saved, the listener traces the exception and carries on. The handler still receives the remaining packages and the end call, so it may finish a file that has a hole in it. We want a save that breaks in the handler, at its beginning or on any package, to be cancelled at the handler and to receive nothing more until the server ends or cancels it. That closing call is withheld too. Healthy saves, other callbacks and failures in the end call itself stay as they are.

The four save-file callbacks are one conversation: a begin, a number of packages, and then an end or a cancel. The listener treats them as unrelated calls today. Each goes through Forward on its own, and Forward catches whatever the handler throws, traces it and returns nothing. That is right for the WCF runtime, which must not see handler exceptions, but the information that a step failed is lost at that point.

Take a save with three packages where the handler throws on the second, say because of a brief disk error. Under the present lines the handler is called with begin, package one, package two, package three and end. The second call leaves a trace entry and nothing else, and the end call tells the handler that everything has arrived. Unless the handler keeps its own record of the failure, it probably closes a file that lacks the middle part and treats it as complete.

With the change the same input gives begin, package one, package two, and then a cancel for the same interactionId and customId. Package three is not passed on, and neither is the server's end. The handler learns through a method it already implements that this file is not going to be completed, and it is never told to finish it. The exception from package two is still traced exactly as before.

I considered letting the exception leave the listener so that the server notices. The comment in the catch block says plainly that no handler exception should leave the listener's methods into the WCF runtime, and a fault there could disturb the channel for every other callback. The listener also has no other way to report back, because these methods return void. Cancelling on the client side uses what the contract already offers and needs nothing from the server.

Another option is to leave this to each handler. The handler, though, would have to wrap its own begin and package code just to remember a failure that the listener catches anyway. The listener is the one place that sees both the exception and all later calls for the same save, so the rule belongs here. Forward only has to report whether the handler returned normally. The other callers use it as a statement and can ignore the result.

The class runs with ConcurrencyMode.Multiple and without a synchronization context, so steps of one save can overlap on several threads. The obvious way to get a strict sequence is to hold a lock per save while the handler runs. I do not want that: if a handler calls the server synchronously from within a step and the server calls back for the same save, the second thread would wait on the first and neither would move. So the lock protects only the bookkeeping and is never held while the handler is running.

That choice has a price. If two packages are in the handler at once and one throws, the other cannot be recalled, and the cancel may reach the handler while the other is still at work. The header already states that the handler has to cope with concurrent calls on arbitrary threads, so this asks nothing new of it. What the bookkeeping does guarantee is that only one of several overlapping failures triggers the cancel, because the failed flag is tested and set under the lock.

The bookkeeping is a small record per save, kept under the pair of interactionId and customId. I use both because all four callbacks carry both, and I cannot tell from the signatures whether an interactionId alone always identifies one file. Tuple gives value equality for the pair, so it works directly as a dictionary key, and a null customId is just another value.

I do not want healthy saves to pile up in the dictionary if the server goes quiet. A record therefore lives only while at least one step is running in the handler, or after a failure until the server closes the save. For a healthy save with no overlap the record appears for each step and vanishes when it returns. Only a failed save whose end or cancel never comes leaves something behind, and that is one tiny entry for the lifetime of the listener.

End and cancel need care when they overlap with a running step. Closing takes the record out of the dictionary at once and marks it closed, while the running step still holds its own reference. If that step then throws, the handler has already been given a final call, so the failure is only traced, as happens now. The step must not remove the key either, since a later save could already be using it, and the closed flag guards against that as well.

A begin does not wipe an earlier failure. With concurrent dispatch a package could overtake its begin and fail because the handler does not know the save yet. If the late begin reset the state, the handler would open a file whose first package is already lost. So begin is checked like a package, and only the server's end or cancel makes the same pair usable again. The counterpart is that a server reusing a failed pair without closing it first would be ignored. I take that to be unlikely with Guid identifiers, but it is worth checking on the server side.

A package that arrives after the closing call is still handed to the handler, as today. If the handler throws on it, the listener sends a cancel for it as for any other failed step. I accept that: remembering every closed save for good, just to suppress such stragglers, would cost more than it brings. A failure inside the end call also stays a mere trace, because the handler has been told to finish by then and may already have let go of the file, and a cancel thrown on top would be guesswork.

For existing users the surface is the same. The channel builder hands a new listener with its handler to an InstanceContext, and the constructor signature does not change. What differs is visible only to the handler, and only after it has thrown. The header, the class summary and the remark on the handler field all speak of relaying every callback, so they need to say that a broken save is the exception.

Tests can use a recording handler that throws on demand. The main one pins begin, two packages with the second failing, a third package and end, and expects exactly one cancel with the same ids and neither the third package nor the end. Others should cover a throwing begin, a server cancel after a failure that is not repeated, a pair that works again once closed, a second save with another customId that is left alone, and a cancel that throws without anything escaping. An overlap test should hold one package in the handler, deliver the end, then let the package throw and expect no cancel.

@@ -5,6 +5,9 @@
  * once on different threads and does not marshal them to a synchronization context. The handler
  * therefore has to cope with concurrent calls on arbitrary threads. The one explicit interface
  * method converts its file info and then takes the same path as the public overload.
+ * The save-file callbacks do a little more than relay: when the handler throws at the beginning
+ * of a save or on a package, the listener cancels that save at the handler and withholds its
+ * remaining calls, so that the handler never finishes a file with a package missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +19,25 @@
 namespace De.Lantavo.Client.Common
 {
     /// <summary>
-    /// The object behind the duplex channel: hands every server callback to the client's
-    /// callback handler and traces what the handler throws.
+    /// The object behind the duplex channel: hands the server callbacks to the client's
+    /// callback handler and traces what the handler throws. A file save that breaks in the
+    /// handler is cancelled there and gets no further calls.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public sealed class LantavoServiceCallbackListener : ILantavoServiceCallback
     {
         /// <summary>
-        /// Every callback is relayed to this handler; the constructor rejects null, so Forward
-        /// never sees a null handler.
+        /// Every callback that is passed on goes to this handler; the constructor rejects null, so
+        /// Forward never sees a null handler.
         /// </summary>
         private readonly ILantavoServiceCallback _handler;
+
+        /// <summary>
+        /// The saves that have a step running in the handler, or that failed there and still wait
+        /// for the server's end or cancel. It is its own lock, which is never held during a
+        /// handler call.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid?>, SaveTransfer> _saveTransfers = new Dictionary<Tuple<Guid, Guid?>, SaveTransfer>();
 
         public LantavoServiceCallbackListener(ILantavoServiceCallback handler)
         {
@@ -64,24 +75,32 @@
 
         public void ServiceCallbackBeginSaveFile(Guid interactionId, Guid? customId)
         {
-            Forward(h => h.ServiceCallbackBeginSaveFile(interactionId, customId));
+            ForwardSaveStep(interactionId, customId, h => h.ServiceCallbackBeginSaveFile(interactionId, customId));
         }
 
         public void ServiceCallbackEndSaveFile(Guid interactionId, Guid? customId)
         {
-            Forward(h => h.ServiceCallbackEndSaveFile(interactionId, customId));
+            // A save that broke in the handler was cancelled there and must not be finished.
+            if (CloseSaveTransfer(interactionId, customId))
+            {
+                Forward(h => h.ServiceCallbackEndSaveFile(interactionId, customId));
+            }
         }
 
         public void ServiceCallbackCancelSaveFile(Guid interactionId, Guid? customId)
         {
-            Forward(h => h.ServiceCallbackCancelSaveFile(interactionId, customId));
+            // After a failure the handler already got its cancel from the listener.
+            if (CloseSaveTransfer(interactionId, customId))
+            {
+                Forward(h => h.ServiceCallbackCancelSaveFile(interactionId, customId));
+            }
         }
 
         public void ServiceCallbackSaveFilePackage(Guid interactionId, Guid? customId, byte[] package)
         {
             // The package bytes are passed on as received; the handler is called with the same
             // array.
-            Forward(h => h.ServiceCallbackSaveFilePackage(interactionId, customId, package));
+            ForwardSaveStep(interactionId, customId, h => h.ServiceCallbackSaveFilePackage(interactionId, customId, package));
         }
 
         public void ServiceCallbackNotifyUpdatePackageStatus(Guid updateId, LantavoUpdatePackageStatus status)
@@ -146,21 +165,102 @@
         }
 
         /// <summary>
+        /// Relays the beginning or a package of a save unless the save has already failed. The
+        /// first step that throws marks the save as failed and cancels it at the handler.
+        /// </summary>
+        private void ForwardSaveStep(Guid interactionId, Guid? customId, Action<ILantavoServiceCallback> step)
+        {
+            var key = Tuple.Create(interactionId, customId);
+            SaveTransfer transfer;
+            lock (_saveTransfers)
+            {
+                if (!_saveTransfers.TryGetValue(key, out transfer))
+                {
+                    transfer = new SaveTransfer();
+                    _saveTransfers.Add(key, transfer);
+                }
+
+                if (transfer.Failed)
+                {
+                    return;
+                }
+
+                transfer.RunningSteps++;
+            }
+
+            var succeeded = Forward(step);
+            bool cancel;
+            lock (_saveTransfers)
+            {
+                transfer.RunningSteps--;
+                cancel = !succeeded && !transfer.Failed && !transfer.Closed;
+                if (cancel)
+                {
+                    transfer.Failed = true;
+                }
+
+                // A closed save has left the dictionary; its key may belong to a newer one.
+                if (transfer.RunningSteps == 0 && !transfer.Failed && !transfer.Closed)
+                {
+                    _saveTransfers.Remove(key);
+                }
+            }
+
+            if (cancel)
+            {
+                Forward(h => h.ServiceCallbackCancelSaveFile(interactionId, customId));
+            }
+        }
+
+        /// <summary>
+        /// Forgets a save that the server ends or cancels. Returns false if the save failed in the
+        /// handler, which then must not receive the closing call.
+        /// </summary>
+        private bool CloseSaveTransfer(Guid interactionId, Guid? customId)
+        {
+            var key = Tuple.Create(interactionId, customId);
+            lock (_saveTransfers)
+            {
+                SaveTransfer transfer;
+                if (!_saveTransfers.TryGetValue(key, out transfer))
+                {
+                    return true;
+                }
+
+                _saveTransfers.Remove(key);
+                transfer.Closed = true;
+                return !transfer.Failed;
+            }
+        }
+
+        /// <summary>
         /// Central relay for all callbacks: it runs the call on the handler and is the single place
-        /// where handler exceptions are caught.
-        /// </summary>
-        private void Forward(Action<ILantavoServiceCallback> callback)
+        /// where handler exceptions are caught. Returns whether the handler returned normally.
+        /// </summary>
+        private bool Forward(Action<ILantavoServiceCallback> callback)
         {
             try
             {
                 callback(_handler);
+                return true;
             }
             catch (Exception ex)
             {
                 // The exception is traced and swallowed, so no handler exception leaves the
                 // listener's methods into the WCF runtime.
                 LantavoTracer.TraceException(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// State of one save; read and written only under the lock on _saveTransfers.
+        /// </summary>
+        private sealed class SaveTransfer
+        {
+            public int RunningSteps;
+            public bool Failed;
+            public bool Closed;
         }
     }
 }
